When a reconnecting player's additional data request fails or times out, they stay in their current scene, even in a match whose host session is gone. They should return to the lobby under the same rule as any other reconnect. Login screen errors should stay as they are.

While RequestAdditionalData is set, Handle_GC_C_GET_PLAYER_DATA leaves the lobby alone, because the additional data reply is expected to decide where the player goes. Handle_GS_C_GET_PLAYER_ADDITIONAL_DATA keeps that promise only on success. On failure it clears the flag, reports the error to the XUILogin unit if there is one, and returns. During a reconnect there is probably no login unit, so nothing happens at all. If the player data reply has already been processed, clearing the flag comes too late, since nothing goes back to the lobby check that was skipped.

Take a player in the Ingame scene with HostSessionConnectState false, no login unit, and a failed reply. Today the handler returns and the player remains in a match scene with no host. With the change, ResetIngame runs and the Lobby scene loads. With HostSessionConnectState true in the same scene, the player stays in the match both before and after, which is right because the host session is still up. A player already in Lobby also stays put.

I want the failure path to follow the existing condition, not load the lobby unconditionally, since that would pull someone out of a live match over one lost reply. Copying the condition would let the two handlers drift apart, so I move it unchanged into one private method that both call. The player data handler still checks RequestAdditionalData first, so its results stay the same. When the login unit exists, I keep only the error report: the player is still at login, and sending them to the lobby would hide the failure.

If the additional data failure is handled before the player data reply, both handlers can reach the lobby rule. Replies probably come back in request order, but whether the scene type already reads Lobby by the second call still has to be checked. Tests should pin down a failed reply without the login unit in Ingame with the host down, in Ingame with the host up, and in Lobby, plus a failure with the login unit present that loads no scene.

@@ -800,12 +800,7 @@
         // Login scene it goes to Lobby; already in Lobby it stays put.
         if (!RequestAdditionalData) //재접이 아닌 경우
         {
-            if ((XSceneManager.CurrentSceneType != eSceneType.Ingame && XSceneManager.CurrentSceneType != eSceneType.Lobby) || (XSceneManager.CurrentSceneType == eSceneType.Ingame && !HostSessionConnectState))
-            {
-                ResetIngame();
-
-                XSceneManager.Instance.LoadScene(eSceneType.Lobby, true);
-            }
+            LoadLobbyUnlessInPlay();
         }
 
         // Game pings and reconnection start only after player data loads successfully.
@@ -814,7 +809,20 @@
     }
 
     /// <summary>
+    /// Stays put in the Lobby scene, and in the Ingame scene while the host session is up.
+    /// </summary>
+    private void LoadLobbyUnlessInPlay()
+    {
+        if ((XSceneManager.CurrentSceneType != eSceneType.Ingame && XSceneManager.CurrentSceneType != eSceneType.Lobby) || (XSceneManager.CurrentSceneType == eSceneType.Ingame && !HostSessionConnectState))
+        {
+            ResetIngame();
+            XSceneManager.Instance.LoadScene(eSceneType.Lobby, true);
+        }
+    }
+
+    /// <summary>
     /// The flag is cleared first, so failed replies also stop the lobby load from being held back.
+    /// A failure goes to the login UI if there is one; otherwise the held-back lobby load is made up.
     /// </summary>
     public void Handle_GS_C_GET_PLAYER_ADDITIONAL_DATA(CGS_Packet.CGS_Status_Info info, PKT_GS_C_GET_PLAYER_ADDITIONAL_DATA pkt)
     {
@@ -826,6 +834,10 @@
             if (ui != null)
             {
                 ui.OnConnectionFailed_GameServer(!NetModule.Instance.Check_GS_TimeOut(info), pkt.m_result);
+            }
+            else // 재연결 중 실패
+            {
+                LoadLobbyUnlessInPlay();
             }
 
             return;
